The duration converter works out which duration a value represents in two places, once for JSON output and once for the display binding. Both do it with long chains of "is this type, then cast it again" or comparisons on the value's runtime type. The chains are verbose, list the supported types in different orders, and can drift apart as types are added. I want the value-to-duration mapping written once, in the language's type-pattern form, and shared by both paths. Every output must stay exactly as it is, including "0:00", "--:--", empty strings and the exceptions thrown.

The converter has two outputs. WriteJson writes minutes and seconds into the JSON. Convert feeds the display binding and falls back to "--:--". Before either can format anything, it has to turn a boxed object into a TimeSpan. Numeric values count as seconds and a TimeSpan passes through unchanged.

WriteJson does this with an if/else chain. Each branch first asks `value is double` (or float, int, uint, TimeSpan) and then casts the same object a second time inside the branch. The final else assigns TimeSpan.Zero, so an unrecognized type is written as "0:00". Before the chain, a plain `TimeSpan timespan;` is declared so that every branch can assign to it.

Convert does the same job differently. It takes `value?.GetType()` into a local, starts from `var timespan = TimeSpan.Zero`, and compares that type with `typeof(double)`, `typeof(float)`, `typeof(int)`, `typeof(TimeSpan)` and `typeof(uint)`, casting again in each branch. The order differs from WriteJson's: TimeSpan comes before uint there. The uint branch also relies on an implicit widening, where WriteJson casts to double explicitly.

Nothing about the types themselves calls for two styles. This is the old idiom of testing a type and then casting, repeated twice with small differences. A type-pattern `switch` states it directly: each case binds a typed variable, there is no second cast, and the default case covers null and unknown types in one place. Putting that switch into a single private static method, `ToTimeSpan(object value)`, means the list of accepted types sits next to CanConvert's list instead of being copied into two method bodies. If a type is added later, there is only one chain to extend.

I also considered converting each chain to a switch where it stands. That keeps the duplication and only changes its syntax, so it misses the point. A switch expression would be shorter still, but it needs a newer language version than a statement switch with type patterns. Since this is a WPF project, I prefer the form that works on the older compilers it probably builds with.

Behaviour has to stay identical, so I checked equivalence case by case. All five accepted types are sealed value types. A boxed value matches `case double d` exactly when its runtime type is double, which is the same test as `GetType() == typeof(double)` and as `is double`. The cases are disjoint, so their order does not matter. Null matches no typed case and falls to default, giving TimeSpan.Zero. That is what both paths produce today: WriteJson never reaches the chain with null because of the earlier null and Sentinel check, and Convert starts from Zero. I keep the explicit `(double)` casts for int and uint. That keeps the call on the double-seconds overload of TimeSpan.FromSeconds even on runtimes that add integer overloads, so overflow and argument behaviour are unchanged. Float widens to double as it does today.

Exceptions flow as before. In Convert the call to `ToTimeSpan` stays inside the existing try. A NaN or out-of-range double still makes TimeSpan.FromSeconds throw, the catch still rethrows an ArgumentException with "DURATION CONVERTER FAILED TO CONVERT VALUE[...]", and the `TotalSeconds > 0` check and the "--:--" default are untouched. In WriteJson nothing catches, so the exception reaches the serializer as it does now. The formatting line after the chain, truncated total minutes plus two-digit seconds, stays as it is in both methods.

Some examples. A double of 3725.6 maps to a TimeSpan of 3725.6 seconds in the old and new code, and both paths give "62:05". A uint of 90 gives "1:30" from Convert before and after. A boxed long of 90 is not recognized by either version. WriteJson writes "0:00" and Convert returns "--:--", unchanged. A double of -5 becomes a negative TimeSpan: Convert keeps "--:--" and WriteJson formats it as it does today.

Two comments need care. The one in WriteJson's else branch, saying unrecognized types are written as "0:00", moves to the call site in reworded form because the branch no longer exists. The one in Convert says null and unrecognized types "leave this at zero", which describes a local that used to be pre-seeded. I reword it to say they map to zero, and keep the note that zero or negative durations show "--:--" there, unlike WriteJson. The `type` local goes away with the comparisons. CanConvert, ReadJson and ConvertBack do not change. The models that use this through `[JsonConverter(typeof(DurationConverter))]` see the same class, the same public members and the same JSON text, so stored data is unaffected.

A test should cover each accepted type through both paths: double, float, int, uint and TimeSpan with one value such as 3725.6 seconds or its integer neighbour 3725. It should also check null and an unsupported type (a long or a string) for "0:00" from WriteJson and "--:--" from Convert, the Sentinel and null giving an empty JSON string, and NaN producing the ArgumentException from Convert.

@@ -17,6 +17,31 @@
         /// </summary>
         private const string TimeSpanFormatString = @"m\:ss";
         private const string DEFAULT_STRING_VALUE = "--:--";
+
+        /// <summary>
+        /// Map a supported duration value onto a TimeSpan. Numeric values are seconds;
+        /// null and unrecognized types give TimeSpan.Zero.
+        /// </summary>
+        /// <param name="value">the value to interpret</param>
+        /// <returns>the duration the value represents</returns>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return TimeSpan.FromSeconds(d);
+                case float f:
+                    return TimeSpan.FromSeconds(f);
+                case int i:
+                    return TimeSpan.FromSeconds((double)i);
+                case uint u:
+                    return TimeSpan.FromSeconds((double)u);
+                case TimeSpan t:
+                    return t;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Indicates if this type of object can be 
@@ -69,32 +94,8 @@
                 return;
             }
 
-            TimeSpan timespan;
-            if (value is double)
-            {
-                timespan = TimeSpan.FromSeconds((double)value);
-            }
-            else if (value is float)
-            {
-                timespan = TimeSpan.FromSeconds((float)value);
-            }
-            else if (value is int)
-            {
-                timespan = TimeSpan.FromSeconds((double)(int)value);
-            }
-            else if (value is uint)
-            {
-                timespan = TimeSpan.FromSeconds((double)(uint)value);
-            }
-            else if (value is TimeSpan)
-            {
-                timespan = (TimeSpan)value;
-            }
-            else
-            {
-                // Unrecognized types are written as "0:00".
-                timespan = TimeSpan.Zero;
-            }
+            // Unrecognized types map to zero and are written as "0:00".
+            var timespan = ToTimeSpan(value);
 
             //cut off the milliseconds by truncating the value then write as a formatted time string
             var min = Math.Truncate(timespan.TotalMinutes);
@@ -118,32 +119,9 @@
             var return_value = DEFAULT_STRING_VALUE;
             try
             {
-                Type type = value?.GetType();
-                // Null and unrecognized types leave this at zero. Zero or negative durations keep
+                // Null and unrecognized types map to zero. Zero or negative durations keep
                 // "--:--" here, unlike WriteJson.
-                var timespan = TimeSpan.Zero;
-
-                //get the type of data
-                if (type == typeof(double))
-                {
-                    timespan = TimeSpan.FromSeconds((double)value);
-                }
-                else if (type == typeof(float))
-                {
-                    timespan = TimeSpan.FromSeconds((float)value);
-                }
-                else if (type == typeof(int))
-                {
-                    timespan = TimeSpan.FromSeconds((double)(int)value);
-                }
-                else if (type == typeof(TimeSpan))
-                {
-                    timespan = (TimeSpan)value;
-                }
-                else if (type == typeof(uint))
-                {
-                    timespan = TimeSpan.FromSeconds((uint)value);
-                }
+                var timespan = ToTimeSpan(value);
 
                 //cut off the milliseconds by truncating the value then write as a formatted time string
                 if (timespan.TotalSeconds > 0)
